Code that sets up a plot cannot get a delta cursor of its own: the stock class only hands out the shared one, so two plots that both use it hold the same object. The full standard set has the same limit, because the ready-made collection always contains the shared instances. Please make it possible to obtain an independent delta cursor, and a complete independent set of the four stock cursors in the usual play, delta, cross-hair, order sequence. The existing shared properties and the shared collection must keep behaving exactly as they do now.

The header comment sets out two ways to get a cursor: properties return one shared instance per kind, and Create methods return a new, independent instance on every call. The delta cursor only follows the first half of that. Its getter fills deltaCursor when it is null and then returns that same object for good, and nothing next to it offers a separate one. Someone who wants a plain delta cursor for a single plot therefore has to take the shared one.

The Collection getter has the same gap one level up. It puts the values of PlayCursor, DeltaCursor, CrossHairCursor and OrderCursor into a list, hands the list to CursorReadOnlyCollection.Create and keeps the result. Every reader gets that one collection holding those four shared objects. This suits code that wants to know what the stock cursors are, and CursorCollection does loop over it. It does not suit a plot that should own its cursors, since anything one holder changes on a cursor is seen by every other holder.

An example makes the difference concrete. Today, if plot A and plot B each read DeltaCursor, both receive the same reference, so ReferenceEquals on the two gives true. If both take their cursors from Collection, all four pairs are identical as well. With the new lines, two calls to CreateDeltaCursor give two objects, neither of them the shared one, and two calls to CreateCollection give two collections with eight distinct cursors between them. Reading DeltaCursor twice still gives one object.

For the single cursor I return IPlotCursor from CreateDeltaCursor. The deltaCursor field already receives a new DeltaCursor, and the property passes that field out as ICursor, so the conversion is known to hold and the caller gets the more specific of the two types. There may well be a narrower delta interface that fits, since CompositePlotDemo already asks for a fixed delta cursor between two indices, but I would be guessing that the plain class implements it. IPlotCursor is the type these lines support, and returning something narrower later would be a separate decision.

For the set, I considered leaving callers to assemble it from individual Create calls. That would make each of them repeat the play, delta, cross-hair, order sequence, which the header states as part of what Collection promises. Making Collection itself return fresh cursors is no option either: its documentation says later reads return the same collection, and existing readers may depend on that identity. A separate CreateCollection method keeps both meanings apart and follows the Create naming the header already describes.

So that the order lives in one place, I move the list building into a private BuildCollection that takes the four cursors as ICursor parameters. Collection passes its four properties and CreateCollection passes four new objects. C# evaluates arguments from left to right, so the shared cursors are still first read in the order they are today, and the null check around the assignment stays, so the shared collection is still built once. CreateCollection stores nothing: it neither fills the shared fields nor causes the shared collection to exist, and each call gives Create its own list.

The header comment needs a matching sentence, because it explains what Collection contains and would otherwise leave the new method out. The summary on Collection remains correct, since the getter still reads the four properties and so still forces their creation. The lazy initialisation has no locking today and I leave it that way; the new methods touch no static state, so they add nothing to that question.

A test should pin down that CreateDeltaCursor returns a different object on each call and never the one from DeltaCursor. It should also check that Collection returns the same reference twice and that its second element is still the shared delta cursor. For CreateCollection, it should compare the element types position by position with Collection, and assert that no element is reference-equal to its shared counterpart or to one from another call.

@@ -3,6 +3,7 @@
  * stock cursor kind, created the first time the property is read. Create methods return a new,
  * independent instance on every call. Collection wraps the four shared instances, in the order
  * play, delta, cross-hair, order, in a read-only collection built once on first access.
+ * CreateCollection returns a new collection of four new instances in that same order.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,13 @@
 				}
 				return deltaCursor;
 			}
+		}
+
+		/// <summary>
+		/// Unlike DeltaCursor, each call returns a new cursor that is never the stock instance.
+		/// </summary>
+		public static IPlotCursor CreateDeltaCursor() {
+			return new DeltaCursor();
 		}
 
 		#endregion Delta cursor
@@ -122,15 +130,34 @@
 		public static CursorReadOnlyCollection Collection {
 			get {
 				if (collection == null) {
-					var list = new List<ICursor>();
-					list.Add(PlayCursor);
-					list.Add(DeltaCursor);
-					list.Add(CrossHairCursor);
-					list.Add(OrderCursor);
-					collection = CursorReadOnlyCollection.Create(list);
+					collection = BuildCollection(PlayCursor, DeltaCursor, CrossHairCursor, OrderCursor);
 				}
 				return collection;
 			}
+		}
+
+		/// <summary>
+		/// Unlike Collection, each call returns a new collection of new cursors, in the same
+		/// order. The stock instances are neither used nor created.
+		/// </summary>
+		public static CursorReadOnlyCollection CreateCollection() {
+			return BuildCollection(
+				new PlayCursor(),
+				new DeltaCursor(),
+				new CrossHairCursor(),
+				new OrderCursor());
+		}
+
+		/// <summary>
+		/// The one place that fixes the order of the cursors in a stock collection.
+		/// </summary>
+		private static CursorReadOnlyCollection BuildCollection(ICursor play, ICursor delta, ICursor crossHair, ICursor order) {
+			var list = new List<ICursor>();
+			list.Add(play);
+			list.Add(delta);
+			list.Add(crossHair);
+			list.Add(order);
+			return CursorReadOnlyCollection.Create(list);
 		}
 
 		#endregion Collection
